The notices of what the phone did outside the app pile up for the whole test process, so a test looking for one can be satisfied by an earlier test's. Job tests need to see just what their own step caused, while the full list stays available.

Notices is one static list, handed to the phone as Notices.Add when it starts, and nothing here ever empties or divides it. The job tests search it as a whole, for instance for any entry ending in newsletter-december.pdf. Such a check says that the phone opened the file at some time in this process, not that the tap just made opened it. With one phone for all tests, the answer can depend on which tests ran earlier.

Clearing the list before each step would be short, but it would take entries away from tests that look through everything, and they rightly rely on that today. I prefer a helper beside the list that takes an action, remembers how many notices there are, runs the action, waits for the screen and returns only the later entries. Notices keeps its type, order and contents, and its comment should say that it spans all tests so far.

Suppose the list already holds two entries, one ending in newsletter-december.pdf, and a tap now does nothing outside the app. A search of Notices still finds the newsletter and passes. The helper counts 2 before the tap, skips 2 afterwards and returns an empty array, so the same search fails as it should. If the tap does open the file, the list grows to three and the helper returns just the third entry.

The phone has to be fetched before the count is taken, otherwise notices from its first start would be credited to the action. The phone probably reports from a thread other than the test's, so adding, counting and copying should share a lock; the callback given at start therefore has to take it too. Direct reads of Notices remain unlocked, as they are now. Work that outlasts the screen's wait could still report too late to be included. A test should pin down that a repeated action yields its own notice each time, and that a step with no outside effect yields none even when the list is not empty.

@@ -26,7 +26,10 @@
             app.Services.GetRequiredService<IConfiguration>()["AppFrameworkOptions:DirectoryServerAddress"] = SchoolServer.Program.GetAddress(server);
             app.Services.GetRequiredService<IConfiguration>()["AppFrameworkOptions:TermsAndConditionsAddress"] = SchoolServer.Program.GetAddress(server) + "/proxy/config/TermsAndConditionsContent";
             return app;
-        }, typeof(MauiProgram).Assembly, Notices.Add);
+        }, typeof(MauiProgram).Assembly, notice =>
+        {
+            lock (Notices) Notices.Add(notice);
+        });
         return (phone, server);
     });
 
@@ -106,6 +109,21 @@
         }
     }
 
-    /// <summary>What the phone did outside the app (browser, launcher, errors the app let escape).</summary>
+    /// <summary>What the phone did outside the app (browser, launcher, errors the app let escape), in all tests so far.</summary>
     public static List<string> Notices { get; } = new();
+
+    /// <summary>
+    /// Runs the action (a tap, say), waits for the screen and returns only the <see cref="Notices"/>
+    /// that came meanwhile, so that those of earlier tests cannot stand in for them.
+    /// </summary>
+    public static string[] NoticesOf(Action action)
+    {
+        // Starts the phone if need be, before the count: its start is not the action's doing.
+        var screen = Phone.Screen;
+        int before;
+        lock (Notices) before = Notices.Count;
+        action();
+        screen.Wait();
+        lock (Notices) return Notices.Skip(before).ToArray();
+    }
 }
